Checking whether the Ixterix service is installed is far more expensive than it needs to be. Every call enumerates all services on the machine and builds a controller object for each one, and none of them is released. The console, the notification manager and the notification agent all do this check before they read the service status, sometimes repeatedly. The check should look up only the one service it cares about and release what it opens. The result must stay the same: true only when a service with this exact service name exists, ignoring case, and false otherwise.

Today `IsServiceInstalled` calls `ServiceController.GetServices()` and runs `Any` over the result, comparing each `ServiceName` with `defaultIxterixServiceName` using `StringComparison.OrdinalIgnoreCase`. It works, but the cost grows with the size of the machine's service list rather than with the one service we want. The enumeration asks the service control manager for every installed service and wraps each entry in its own `ServiceController`. `Any` can stop at the first match, but the array is already fully built by then. Nothing in the array is disposed, so every call leaves a batch of objects for the finalizer.

On a machine with a few hundred services, one check therefore allocates a few hundred controllers in order to answer a yes/no question about a single name. The console startup, the notification manager and the agent's service manager all pair this check with `GetCurrentServiceStatus`. That makes it the most frequent path through the class.

The obvious alternative is to keep the enumeration and just dispose the array. That removes the leak but keeps the full walk of the service database, so it does not fix the cost. Instead I want to open the one service by name, as `GetCurrentServiceStatus` already does with `new ServiceController(defaultIxterixServiceName)`, and let the service control manager do the lookup. Reading `ServiceName` on that controller forces the name to be resolved. When nothing matches, it throws `InvalidOperationException`; the existing comment in `GetCurrentServiceStatus` already relies on that exception for `Status`. Catching it and returning false gives the "not installed" answer.

The subtle point is matching. The current code matches only service names, case-insensitively. A `ServiceController` constructed from a string also accepts a display name. Resolution probably tries the string as a key name first and falls back to treating it as a display name.

If I only checked that resolution succeeds, a different service whose display name happens to equal our service name would count as installed, and that would be a behaviour change. So after resolving, I compare the resolved `ServiceName` with `defaultIxterixServiceName` using the same `String.Equals(..., StringComparison.OrdinalIgnoreCase)` the current predicate uses. A key-name hit keeps our name, possibly with different casing, and compares equal. A display-name hit resolves to the other service's key name and compares unequal, so the answer stays false exactly as before. The service control manager itself treats key names case-insensitively, so a service registered with different casing is still found, which matches the ignore-case comparison today.

Two examples. Take a machine where the service is installed as "iburnbourgeois" among roughly three hundred others. Today the call builds about three hundred controllers, finds a match and returns true. With the new lines it builds one controller, resolves the name, compares "iburnbourgeois" with itself, returns true and disposes the controller. Now take a machine where the service is absent. Today the whole list is built and scanned, and the call returns false. With the new lines, reading `ServiceName` throws `InvalidOperationException`, the catch returns false, and the `using` block still disposes the controller. The result is identical in both cases. The absent case pays for one exception, and two of the three callers only go further when the service exists.

While I am here, `GetCurrentServiceStatus` creates its controller and calls `Dispose` only after reading `Status`. When `Status` throws for a missing service, that dispose never runs. Since the callers pair the two methods, one of them unconditionally, I wrap the controller in a `using` block so the handle is released on both paths. The method still returns the same `ServiceControllerStatus`, and still lets the `InvalidOperationException` escape to callers, as its comment documents.

The doc comment on `defaultIxterixServiceName` says the name is matched against the installed service names. That should now describe the direct lookup and the key-name comparison, so I update it. The `System.Linq` import becomes unused in this class; I leave it alone because removing it serves no purpose here. No public member changes name or signature, `ServiceName` still returns the same string, and every call site keeps compiling and receiving the same values.

A test should pin down four things. An installed service yields true. A name with no service yields false without throwing. A name that matches some other service's display name, but no key name, yields false. And `GetCurrentServiceStatus` still throws `InvalidOperationException` for a missing service while returning the live status for an installed one.

@@ -11,8 +11,9 @@
     public class IxterixServiceStatus : IIxterixServiceStatus
     {
         /// <summary>
-        /// Matched case-insensitively against the installed service names in IsServiceInstalled,
-        /// and passed as is to ServiceController for status queries.
+        /// Looked up directly through ServiceController in IsServiceInstalled, where the resolved
+        /// service name is compared case-insensitively, and passed as is to ServiceController for
+        /// status queries.
         /// </summary>
         private string defaultIxterixServiceName = "iburnbourgeois";
         private string pathToServiceLauncherUi = "Intel.Ixterix.ServiceControlUi.exe";
@@ -35,13 +36,23 @@
         /// <returns>A boolean value indicating if the service is installed on the local system.</returns>
         public bool IsServiceInstalled()
         {
-            // Attempt to find the service matching the one provided.
-            var foundService = ServiceController
-                .GetServices()
-                .Any(x => String.Equals(x.ServiceName, defaultIxterixServiceName, StringComparison.OrdinalIgnoreCase));
-            
-            // Verify the service exists
-            return foundService;
+            // Open the one service by name instead of enumerating every service on the machine.
+            // Reading ServiceName makes the controller resolve the name through the service control
+            // manager, which throws InvalidOperationException when nothing matches.
+            using (ServiceController controller = new ServiceController(defaultIxterixServiceName))
+            {
+                try
+                {
+                    // The lookup also accepts display names, so the resolved key name is compared to
+                    // keep matching on service names only.
+                    return String.Equals(controller.ServiceName, defaultIxterixServiceName, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No service with this name is installed.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -51,12 +62,13 @@
         public ServiceControllerStatus GetCurrentServiceStatus()
         {
             // Return the status
-            ServiceController controller = new ServiceController(defaultIxterixServiceName);
-            // Reading Status throws InvalidOperationException when no service of this name is
-            // installed, so IsServiceInstalled can be checked first.
-            ServiceControllerStatus result = controller.Status;
-            controller.Dispose();
-            return result;
+            using (ServiceController controller = new ServiceController(defaultIxterixServiceName))
+            {
+                // Reading Status throws InvalidOperationException when no service of this name is
+                // installed, so IsServiceInstalled can be checked first. The controller is released
+                // on both paths.
+                return controller.Status;
+            }
         }
 
         /// <summary>
